The second track can only be built in one driving direction. Its spline always starts at the long straight near x = -5606.83 and ends at the point near x = -3.18, because the order comes straight from the literal indices. Running the same circuit the other way would need a second copy of all 428 points or a change to the data. I want to be able to ask for the inverse direction when the track is set up. Existing calls with no argument must keep exactly today's order, and repeated setup calls must not compound the reversal.

Today iniciaPista02 allocates a fresh array of 428 Vector3 values and fills it with literals. It then runs one loop that remaps each point from (x, y, z) to (−x, z, −y). It hands the result to new GoSpline(pista01p, false) and calls buildPath. The driving order is nothing more than the array's index order: index 0 is the first spline point and index 427 is the last. The method takes no parameters, so nothing about that order can be chosen. That is the gap.

The only caller I know of is inside staticVars, which calls iniciaPista02() with no arguments. An optional bool parameter, sentidoInverso with a default of false, keeps that call compiling and getting exactly the spline it gets now. Spanish camelCase matches the rest of the names here, such as pista01p and iniciaPista02. I also keep the file's compact style for defaults, with no spaces around the equals sign, the same way temp is declared with "float temp=0;".

For the mechanism I considered a few things the code itself suggests. One is to rewrite the literals in the opposite order, but that doubles the data and means keeping two copies in step. Another is to make the remap loop write into pista01p[427 - i]. The loop works in place and reads pista01p[i] after earlier iterations have run, so writing to the mirrored slot would overwrite points that have not been remapped yet and corrupt half the track. A third is to ask GoSpline for a reversed traversal. I only know its constructor and buildPath from how this method calls them, and the second argument is just the literal false, so I won't rely on anything else in that API. A plain reorder of the array before the spline is built is the least invasive choice. System.Array.Reverse does it in place and is standard library. I write it fully qualified because the file only imports UnityEngine, and adding a using System just for one call would risk name clashes with Unity types.

Where the reversal goes matters only slightly. The remap acts on each element independently, so reversing before or after it gives the same array. I put it after the loop so that every existing comment describing the loop, including the worked example on index 427 and the determinant remark, stays true without qualification. The reversal sits between the end of the loop and the GoSpline construction, so the spline is built from the final order in both modes.

Repeated calls are the edge case I care about most, because the doc comment already makes a point of it. The array is allocated fresh at the top of every call, and the reversal runs only on that fresh array. A call with true followed by a call with false therefore gives the default order again rather than flipping back and forth. Two calls with true both give the same reversed order rather than cancelling out. I'll say this in the summary so nobody later "optimises" by reusing the array.

The static field pista01p is shared state, and it holds the reversed order too when the option is on. Any code that reads pista01p by index, if there is any, will see the inverse order in that mode. That is consistent, since the array and the spline always agree, but it is worth stating in the parameter documentation.

Here is a concrete example. By default, after the remap, index 0 holds (−5606.83, 0, −136.13808) and index 427 holds (−3.182838, 22.832447, −117.977806). The spline begins on the flat straight at y = 0 and ends near x = −3.18 at a height of about 22.83. With sentidoInverso true, index 0 holds (−3.182838, 22.832447, −117.977806) and index 427 holds (−5606.83, 0, −136.13808). An interior point moves predictably too: the literal at index 212, the highest point with a remapped y of 57.94828, ends up at index 427 − 212 = 215. The coordinate values themselves never change, only their positions.

Several comments currently state the default order as an unconditional fact, and they become false once the order can flip, so they need mending. The file header says the array goes to GoSpline straight after the remap. The comment before the literals says the spline sees indices 0 to 427 in order. The comment on the final straight run says the spline starts there. The comment on index 0 calls it the spline's first point. The comment above the GoSpline construction says the spline gets index order 0 to 427. Each of these becomes conditional on the direction. The claim that the two ends differ by about 5600 in the first component still holds in both directions, so I keep it and say so.

The summary block also needs a param entry. It currently says the method takes no input, which stops being true. I reword that sentence rather than leave a contradiction, and add a param tag that describes both directions in terms of the literal indices, since those are the only stable names for the points.

I deliberately leave other things alone. The remap loop, the literals, the array length and the false passed to GoSpline all stay the same. buildPath is still the final step, and path is still assigned before it runs. The default path through the method, with no reversal, is the same sequence of operations as now. The only new work is the one if with a false condition.

A test should pin down three things. First, a call with no argument gives a spline whose first control point is (−5606.83, 0, −136.13808) and whose last is (−3.182838, 22.832447, −117.977806), exactly as today. Second, a call with true gives those two swapped and maps index 212's point to 215. Third, calling with true and then with false leaves pista01p in the default order. That last check proves the fresh allocation stops the reversal from accumulating. A check that pista01p.Length is still 428 in both modes would also catch an accidental reallocation.

@@ -2,23 +2,31 @@
  * Builds a fixed list of 428 control points and turns it into a spline stored in the static field
  * path of staticVars. iniciaPista02 first allocates a new pista01p array and writes each of its
  * 428 slots once with a literal Vector3. It then remaps every point in place: x is negated, the
- * third component moves into y, and the second component is negated into z. Only after that remap
- * does it pass the array to a new GoSpline and call buildPath, so the spline is built from the
- * converted coordinates. Both pista01p and path are shared static state, and every call replaces
- * them with new objects.
+ * third component moves into y, and the second component is negated into z. When asked for the
+ * inverse driving direction it then reverses the order of the array. Only after that does it pass
+ * the array to a new GoSpline and call buildPath, so the spline is built from the converted
+ * coordinates in the chosen order. Both pista01p and path are shared static state, and every call
+ * replaces them with new objects.
  */
 using UnityEngine;
 
 public static partial class staticVars {
 	
 	/// <summary>
-	/// Being private, this can only be called from inside staticVars. It takes no input and returns
-	/// nothing; its whole effect is the two static assignments to pista01p and path. The array is
-	/// allocated fresh at the start, so a second call rebuilds the same points instead of remapping
-	/// points that were already remapped. Any reference to an earlier array or spline taken before
-	/// the call still points at the old object.
+	/// Being private, this can only be called from inside staticVars. It returns nothing; its whole
+	/// effect is the two static assignments to pista01p and path. The array is allocated fresh at
+	/// the start, so a second call rebuilds the same points instead of remapping points that were
+	/// already remapped, and a call in one direction never inherits the order left by a call in the
+	/// other. Any reference to an earlier array or spline taken before the call still points at the
+	/// old object.
 	/// </summary>
-	private static void iniciaPista02()
+	/// <param name="sentidoInverso">
+	/// When false (the default, and what a call without arguments gets) the track runs from index 0
+	/// of the literal data to index 427, as it always has. When true the same remapped points are
+	/// stored in the opposite order, so both pista01p and path start at the point written as index
+	/// 427 and end at the one written as index 0.
+	/// </param>
+	private static void iniciaPista02(bool sentidoInverso=false)
 		{
 		// The length 428 must match the literal indices below, which run from 427 down to 0. An
 		// index of 428 or more would throw IndexOutOfRangeException. Any slot left unwritten would
@@ -27,10 +35,11 @@
 		pista01p = new Vector3[428];
 		
 		// Slots are written from the highest index down, but only index order matters afterwards.
-		// The loop and the spline see the points as 0, 1, 2 … 427, so index 0 (first component
-		// 5606.83) is the first point and index 427 (first component 3.18) is the last. These
-		// literals are in the source axis layout and become final coordinates only after the remap
-		// loop.
+		// The remap loop sees the points as 0, 1, 2 … 427. With the default direction the spline
+		// sees them in that order too, so index 0 (first component 5606.83) is the first point and
+		// index 427 (first component 3.18) is the last; with sentidoInverso the order is flipped
+		// after the remap. These literals are in the source axis layout and become final
+		// coordinates only after the remap loop.
 		pista01p[427]=new Vector3(3.182838f, 117.977806f, 22.832447f);
 		// Here the first component steps by 20 per point while the third stays at about 22.83.
 		// After the remap, that constant third component becomes the y of this stretch.
@@ -449,8 +458,9 @@
 		pista01p[42]=new Vector3(4766.871f, 137.2385f, 0.21501f);
 		// The last run, from index 41 to 0, has the third component exactly 0 and the first
 		// component stepping by 20, from 4786.83 to 5606.83. The second component changes by only
-		// about 0.01. After the remap, the spline therefore starts with a nearly straight stretch
-		// at y = 0 beginning at x = -5606.83.
+		// about 0.01. After the remap, the default spline therefore starts with a nearly straight
+		// stretch at y = 0 beginning at x = -5606.83; in the inverse direction the same stretch is
+		// the end of the spline and finishes at x = -5606.83.
 		pista01p[41]=new Vector3(4786.83f, 136.15186f, 0f);
 		pista01p[40]=new Vector3(4806.8306f, 136.09508f, 0f);
 		pista01p[39]=new Vector3(4826.8306f, 136.0438f, 0f);
@@ -492,9 +502,10 @@
 		pista01p[3]=new Vector3(5546.83f, 136.06752f, 0f);
 		pista01p[2]=new Vector3(5566.83f, 136.09091f, 0f);
 		pista01p[1]=new Vector3(5586.83f, 136.11447f, 0f);
-		// Index 0 is written last but is the spline's first point. The first and last points,
-		// indices 0 and 427, differ by about 5600 in the first component, so the list does not
-		// return to where it started.
+		// Index 0 is written last but is the spline's first point in the default direction and its
+		// last point in the inverse direction. The two ends, indices 0 and 427, differ by about
+		// 5600 in the first component, so the list does not return to where it started in either
+		// direction.
 		pista01p[0]=new Vector3(5606.83f, 136.13808f, 0f);
 		
 		// temp keeps the original y of each point. The swap needs that value after y has already
@@ -521,9 +532,20 @@
 			// 498.94, so the final z spans −498.94 to 425.98.
 			pista01p[i].z=-temp;
 			}
-		// This is created only after the loop finishes, so the spline is given the remapped points
-		// in index order 0 to 427. Constructing it before the loop would hand it the source layout
-		// instead. The second constructor argument is the literal false.
+		// The inverse direction is a reorder only. Each point already holds its final coordinates,
+		// so reversing the array after the remap gives the same set of points with the driving
+		// order flipped: the point written as index 427, (−3.182838, 22.832447, −117.977806) after
+		// the remap, moves to index 0, and the point written as index 0 moves to index 427. The
+		// reversal runs on the fresh array of this call only, so it never stacks across calls.
+		if (sentidoInverso)
+			{
+			System.Array.Reverse(pista01p);
+			}
+		// This is created only after the loop and the optional reversal finish, so the spline is
+		// given the remapped points in their final order: index order 0 to 427 of the literals by
+		// default, or 427 to 0 with sentidoInverso. Constructing it earlier would hand it the
+		// source layout or the wrong order instead. The second constructor argument is the literal
+		// false.
 		path = new GoSpline(pista01p, false);
 		// buildPath is the method's final step. path is assigned before this runs, so path already
 		// refers to the new spline by the time buildPath executes on it.
